The configuration page shows the device's IP address, but it is read only once, when the page's view model is built. After the device changes network, the page keeps showing the old address until it is opened again. Users need a way to refresh the address on the page.

Right now the constructor builds the `ipaddress` string once. It asks `DependencyService.Get<IIPAddressManager>().GetIPAddress()` and prefixes the result with "本机IP:". `ipaddress` is a plain auto property. Nothing reads the address again, and assigning the property would not raise a change notification anyway. The page's view model is probably created once per page instance, in the code-behind as `new ConfigViewModel(Navigation)`. So the label holds whatever address the device had at that moment. This matters on this page because 测试连接 and the cache refresh depend on the network. Someone checking why a connection fails after moving from one Wi-Fi network to another still sees the stale address.

I want a refresh command, in the same style as the existing ones. Three of the existing commands (更新缓存, 检查权限 and 连接设置) are each a `Command` that calls a private method. The new method re-reads the address and assigns `ipaddress`. For the binding to notice, the property needs a backing field and a setter going through `SetProperty`. `扫描结果` already uses `SetProperty` that way, so the base class provides it. The constructor calls the same method, so the first read and every later read build the text the same way. I could instead re-read the address inside the 测试连接 command. But that would tie an unrelated action to the display, and it would still give the user no direct way to refresh.

The property keeps its name, its public getter and its public setter. Existing bindings to `ipaddress` keep working and now also update live. Calling `SetProperty` from the constructor happens before anything is bound. It should be harmless, since the usual base implementation only invokes `PropertyChanged` when handlers exist. The page still needs a control bound to the new command; that belongs to the XAML, not here.

Take a device that reports address A when the page opens and address B after switching networks. Today the label reads "本机IP:" followed by A for as long as the page lives. With the refresh, running the command makes the view model read B, store "本机IP:" followed by B, and notify the binding, so the label updates. If the address did not change, `SetProperty` sees an equal value and raises no notification. A test should pin down that running the command updates `ipaddress` and raises `PropertyChanged` for it once.

@@ -52,8 +52,13 @@
                 await 连接.测试连接Async(公共.appSetting.COREID, true);
             });
 
-            // The address is read once, when the view model is built.
-            ipaddress = "本机IP:" + DependencyService.Get<IIPAddressManager>().GetIPAddress();
+            刷新IPCommand = new Command(( ) =>
+            {
+                刷新IP();
+            });
+
+            // The address is read when the view model is built and again on each refresh.
+            刷新IP();
 
 
         }
@@ -64,9 +69,20 @@
         public ICommand 检查权限Command { get; }
         public ICommand 连接设置Command { get; }
         public ICommand 测试连接Command { get; }
+        public ICommand 刷新IPCommand { get; }
 
 
-        public string ipaddress { get; set; }
+        private string _ipaddress;
+        public string ipaddress
+        {
+            get { return _ipaddress; }
+            set { SetProperty(ref _ipaddress, value); }
+        }
+
+        private void 刷新IP( )
+        {
+            ipaddress = "本机IP:" + DependencyService.Get<IIPAddressManager>().GetIPAddress();
+        }
         async private void 检查权限( )
         {
             await Navigation.PushAsync(new CheckPermissionPage());
